The test base class can read the saved mgun.dat after a game, but it cannot prepare one. A test that needs a player with many coins, a later level or a particular gun bought has to reach that state by playing rounds or watching ads first. That makes such tests slow, long and tied to unrelated flows. Tests should be able to change chosen values in an existing save between quitting and starting again, using the same offsets they already read, so the next start loads the prepared state. Misuse should fail with a clear message, not corrupt the save silently.

Today the base class gives tests two ways to look at persistence: `Saved(offset)` reads a uint from mgun.dat in the temporary save folder, and `SavedByte(offset)` reads a single byte. Its comment lists the layout: coins at 0, best score at 4, level at 8, gun at 12, outfit at 16 and music at 24. The store tests also read per-gun bytes at `28 + gun`. Everything points outward: the game writes, and the test checks. Nothing lets a test set up the starting state of a save.

That gap matters as soon as a test cares about a state that takes effort to reach. A store test that buys something expensive has to collect coins first, and a test about a late level has to play through earlier ones or rely on the debug start level. The debug level covers the level only. Coins, bought guns and outfits have no shortcut. The file format is plain, because tests compare `Saved(0)` directly with `Data.money`. Changing a value in place is therefore simple and matches what the game reads back.

I want two helpers that mirror the readers: one overwrites a uint at an offset, one overwrites a byte. They should edit an existing save rather than build a new file from scratch. The class documents only some offsets, and I do not know the full length of the file or what sits in the gaps, such as 20 to 23. If I edit in place, every byte I do not touch keeps whatever the game wrote, and the stored format stays exactly as the game made it. A test gets a save by starting the game once and quitting, which several test classes already do. It then changes the fields it cares about and starts again.

Timing is the main edge case. While a game is running, it will probably write mgun.dat again when it saves or quits, and that would undo the test's change without any sign. So the helpers should refuse unless `game` is null. `QuitGame` sets `game` to null after `EngineLoop.Quit()`, and `game` is also null before the first `StartGame`. In that second case there is no save yet, so the helpers also assert that the file exists and say so in the message. The third check is the range. Writing four bytes at an offset past the end would throw an `ArgumentException` from `Array.Copy`, which says nothing useful. Instead I assert that `offset >= 0` and that `offset + size` fits within the file, and I name the offset in the message. These checks live in one private reader shared by both helpers, so their messages and order stay the same.

Both readers and both writers need the file path, which `Saved` and `SavedByte` currently build separately with `Path.Combine(saveDir, "mgun.dat")`. I am moving that into a `SavePath` property next to `Data`, and pointing the two readers at it. Their results do not change: they read the same file and the same bytes. This only keeps the name of the file in one place, so readers and writers cannot drift apart.

For the uint writer I use `BitConverter.GetBytes(value)` and copy its four bytes into the array at the offset. That is the exact counterpart of `BitConverter.ToUInt32(bytes, offset)` in `Saved`, so the byte order matches on the same machine. The whole array then goes back with `File.WriteAllBytes`, so the file length is unchanged. The byte writer sets one element.

Here is an example. After a session where the test ends with 285 coins saved, `Saved(0)` returns 285. Under the new helpers, a test calls `QuitGame()`, then `Resave(0, 1000)`. `Saved(0)` now returns 1000, and every other offset reads as before. After `StartGame()`, the game probably loads `Data.money` as 1000. In a second case, calling `Resave(0, 1000)` while the game is still running fails at once with "quit the game before changing its save" and leaves the file untouched. Calling `ResaveByte(offset, 1)` with an offset equal to the file length fails with the offset in the message rather than an index exception.

I considered writing a full fresh save instead. That would let a test start the very first game from a prepared state. But it would commit the tests to a full layout that the class does not document, and a wrong guess would make the game read nonsense. Editing in place costs one extra start and quit per test, and that is acceptable. Nothing existing changes behaviour: `StartGame`, `QuitGame`, `Dispose` and the readers keep their signatures and results. I am also extending the class summary so it says a save may be prepared between a quit and the next start.

A test of the helpers themselves should pin down three things. A value written at an offset reads back through `Saved` or `SavedByte`, and the neighbouring offsets are unchanged. A restart picks up the written coin value in `Data.money`. Each of the three misuse cases fails with its own message: a running game, no save yet, and an offset out of range.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test gets a fresh temporary save folder, a ready ad service and a repeatable layout; the
-/// scene is built with the host's own builder and quit at the end.
+/// scene is built with the host's own builder and quit at the end. Between a quit and the next start
+/// a test may change values in the save to begin from a prepared state.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -74,16 +75,51 @@
     /// </summary>
     protected uint Saved(int offset)
     {
-        return BitConverter.ToUInt32(File.ReadAllBytes(Path.Combine(saveDir, "mgun.dat")), offset);
+        return BitConverter.ToUInt32(File.ReadAllBytes(SavePath), offset);
     }
 
     protected byte SavedByte(int offset)
     {
-        return File.ReadAllBytes(Path.Combine(saveDir, "mgun.dat"))[offset];
+        return File.ReadAllBytes(SavePath)[offset];
+    }
+
+    /// <summary>
+    /// Overwrites a uint of the saved mgun.dat (offsets as for Saved) so the next StartGame loads it.
+    /// Only between QuitGame and StartGame, so the running game cannot write over it.
+    /// </summary>
+    protected void Resave(int offset, uint value)
+    {
+        byte[] bytes = ReadSaveForChange(offset, 4);
+        Array.Copy(BitConverter.GetBytes(value), 0, bytes, offset, 4);
+        File.WriteAllBytes(SavePath, bytes);
+    }
+
+    /// <summary>
+    /// Overwrites a byte of the saved mgun.dat, with the same rules as Resave.
+    /// </summary>
+    protected void ResaveByte(int offset, byte value)
+    {
+        byte[] bytes = ReadSaveForChange(offset, 1);
+        bytes[offset] = value;
+        File.WriteAllBytes(SavePath, bytes);
+    }
+
+    private byte[] ReadSaveForChange(int offset, int size)
+    {
+        Assert.True(game == null, "quit the game before changing its save");
+        Assert.True(File.Exists(SavePath), "no saved mgun.dat to change yet");
+        byte[] bytes = File.ReadAllBytes(SavePath);
+        Assert.True(offset >= 0 && offset + size <= bytes.Length, "offset " + offset + " is outside the saved mgun.dat");
+        return bytes;
     }
 
     protected static GunAppMoneyData Data
     {
         get { return GunAppMoneyData.Inst; }
     }
+
+    protected string SavePath
+    {
+        get { return Path.Combine(saveDir, "mgun.dat"); }
+    }
 }
